The network tests only show zone edits and pond resets succeeding for a peer on the admin list. The server's own denial text says an account may be authorised by either the [Access] AllowedPlayerIDs setting or adminlist.txt, but nothing checks that an allow-listed player who is not an admin can edit the boundary or reset the pond. Nothing checks that a peer with neither right cannot reset it either. The test peer's platform id is also fixed at Steam_7 when a game starts. Starting as another account, or switching accounts mid-game, should be easy, and both access paths should be covered.

Every game in these tests gets its other peer from Begin. Begin accepts a loopback connection and wraps the game's end in a ZSocket whose platform id is the literal "Steam_7". Pond then puts "Steam_7" on the admin list so its CENTER edit passes. Because of this, every zone edit and reset the server accepts today comes from an admin. No test sends a zone edit or reset to a server where authorisation comes only from the [Access] section.

That gap matters because the server names two routes itself. The first reply in ZoneEditsAreDeniedToStrangersFarAwayAndMalformed is "DENIED: your account is not authorized in [Access] AllowedPlayerIDs or adminlist.txt". The access test already shows the AllowedPlayerIDs side for the F7 access request: with "AllowedPlayerIDs = 7", Steam_7 gets ALLOW while PlayFab_7 and Steam_8 get DENY. The zone-edit handler has its own authorisation, and only its admin branch is exercised. If that handler checked only the admin list, every current test would still pass. An allow-listed manager would then be able to open the panel but have every boundary click refused.

The second gap is resets. AResetConfirmedAfterFifteenSecondsIsDenied and the reset test both run as an admin. Nothing checks that a peer with no rights cannot prepare and confirm a reset that deletes every fish and all the food. That is the most destructive action the edit RPC carries, so it deserves a check that a stranger's attempt leaves the fish alone.

To test either gap, the peer must look like a different account. Today the only way is the line inside OnlyAllowListedOrAdminPlayersGetTheManagerPanel that casts the peer's socket to ZSocket and overwrites m_hostName. That works mid-game, but a test that wants to start as PlayFab_7 has to first start as Steam_7 and then rewrite the socket. So I am giving Begin an optional `id` parameter, defaulting to "Steam_7", that is passed to the ZSocket constructor. Every existing call to Begin, including Pond's Begin(false, config), keeps the same peer id. The doc comment and the inline comment next to the ZSocket construction that name Steam_7 need to say the id is now a parameter.

For switching accounts within one game I am moving the cast into a small Host(id) helper next to Send. The access test's loop body becomes Host(id) with the same effect, so its four replies and their order are unchanged. The reset test needs the switch mid-game: the pond and its fish have to exist before the stranger acts, and a fresh Begin would reset the wire history and the spawned fish. Starting a new game is the wrong tool there; Host is the right one.

I considered passing the id through Pond as well. Pond hard-wires "Steam_7" onto the admin list, and the whole point of the new cases is a peer without admin rights. So Pond stays as it is. The new tests build their pond by hand: Begin with the allow-list config, a CENTER edit, then the same "pos 101 29.5 101" and "spawn Fish1 3" Pond uses, followed by its three-second wait.

The denial text now appears in three tests, so it becomes a constant beside Protect, named Unauthorized. The existing assertion in ZoneEditsAreDeniedToStrangersFarAwayAndMalformed keeps its literal. That check is untouched, and the constant holds exactly the same string.

The first new test starts a server with "[Access]\nAllowedPlayerIDs = 7\n" and no admins, as Steam_7. The peer sends CENTER at 100,30,100, which is its own m_refPos, so the distance check that gives "move closer" cannot trigger. It then sends LARGER. Going by the boundary test, which shows radius 15 after CENTER and 20 after LARGER, the replies should be "OK: CENTER" and "OK: LARGER" and the zone file should hold RADIUS|20. The same test then loops over PlayFab_7 and Steam_8. Each gets a fresh Begin with the same config and that id, sends LARGER, and must get exactly one reply, Unauthorized. After the loop the zone file must still say RADIUS|20 and must not say RADIUS|25.

Take PlayFab_7 sending LARGER as an example. Under the present helpers there is no way to start as PlayFab_7, so the case cannot be written without the cast. With the new parameter, Calls(EditReply) must equal a one-element list holding the unauthorised text, and the radius stays 20 rather than becoming 25. If the handler wrongly accepted allow-list numbers regardless of platform, this would fail on both the reply and the file.

A subtlety here is that every Begin on the server side writes into the same Dir and the same world name, "PondWorld". ZoneFile searches Dir's own worlds folder with Single, so the file from the Steam_7 game is the one the later games see. That persistence is what lets the radius check after the loop prove the denied edits wrote nothing. Client games live under the "client" subfolder, and none are started here anyway.

The second new test builds the allow-listed pond with three perch and records FishIds. It then calls Host("Steam_8") and sends RESET_PREPARE and RESET_CONFIRM, giving the confirm the same four seconds the working reset test allows for its scan. Fish ids must be unchanged afterwards. Switching back with Host("Steam_7"), the same two requests must produce the sequence the admin reset shows: "RESET ARMED: click confirm within 15 seconds", then "PENDING: reset queued; waiting for fresh pond-sector scan", then a reply starting "PENDING: deleting 3 pond fish", then one starting "OK: Reset verified. Removed 3 physical fish; food 0.". The full reply list must begin with "OK: CENTER" and the two Unauthorized replies. The fish must be gone, and each must be announced as a DEL line, as in the existing reset test.

That ordering matters. Because the stranger's attempts come first, a handler that let the stranger's prepare arm the reset would show up as a RESET ARMED reply in the second or third slot, or as fish missing before Steam_7 acts. The allow-listed success afterwards confirms that the reset path, not just boundary edits, accepts [Access] authorisation.

I am leaving the existing assertions exactly as they are and only adding cases, so nothing is loosened. The helpers keep their current behaviour for every existing caller: Begin's new parameter is last and optional, and Host does what the inline cast did.

@@ -37,6 +37,14 @@
     /// </summary>
     const string Protect = "[Fishing]\nProtectLastBreedingPair = true\n";
     /// <summary>
+    /// The server's reply to a zone edit from a peer that is neither allow-listed nor an admin.
+    /// </summary>
+    const string Unauthorized = "DENIED: your account is not authorized in [Access] AllowedPlayerIDs or adminlist.txt";
+    /// <summary>
+    /// Allow-lists only the number 7, so Steam_7 has access without being an admin.
+    /// </summary>
+    const string AllowSeven = "[Access]\nAllowedPlayerIDs = 7\n";
+    /// <summary>
     /// uid of the test's peer; RPC lines use it as the sender.
     /// </summary>
     const long Other = 4242;
@@ -53,8 +61,8 @@
     string ZoneFile => Directory.GetFiles(Path.Combine(Dir, "TALLAVIA_FishFarming_Worlds"), "PondZone.txt", SearchOption.AllDirectories).Single();
 
     /// <summary>A dedicated server (or a client whose player stands at the pond) in its own config folder, and the
-    /// other peer connected to it: a client at the pond with platform id Steam_7, or the server.</summary>
-    void Begin(bool client = false, string config = "")
+    /// other peer connected to it: a client at the pond with platform id `id` (Steam_7 unless given), or the server.</summary>
+    void Begin(bool client = false, string config = "", string id = "Steam_7")
     {
         // Quits any running game, so one test can start a fresh game in another role.
         Game?.Quit();
@@ -73,8 +81,8 @@
         far = new TcpClient { NoDelay = true };
         far.Connect((IPEndPoint)listener.LocalEndpoint);
         // AcceptTcpClient completes the connection made just above; the game's end becomes the
-        // peer's socket, with Steam_7 as its platform id.
-        ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = Other, m_refPos = new Vector3(100, 30, 100), m_socket = new ZSocket(listener.AcceptTcpClient(), "Steam_7") });
+        // peer's socket, with id as its platform id.
+        ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = Other, m_refPos = new Vector3(100, 30, 100), m_socket = new ZSocket(listener.AcceptTcpClient(), id) });
         // Only one connection is needed, so the listener stops; the accepted socket stays open.
         listener.Stop();
         wire.Clear();
@@ -103,6 +111,10 @@
     /// </summary>
     void Send(string line) => far.GetStream().Write(Encoding.UTF8.GetBytes(line + "\n"));
 
+    /// <summary>The other peer's connection now reports that platform id, as if another account were using it; the
+    /// running game, its entities and the wire history are kept.</summary>
+    void Host(string id) => ((ZSocket)ZNet.instance.GetPeer(Other).m_socket).m_hostName = id;
+
     /// <summary>The other peer calls the game; frames run so it is received and answered.</summary>
     void Call(string name, string payload, float seconds = 0.4f)
     {
@@ -151,7 +163,7 @@
         Begin(false, "[Access]\nAllowedPlayerIDs = 7\n");
         foreach (string id in new[] { "Steam_7", "PlayFab_7", "Steam_8" })
         {
-            ((ZSocket)ZNet.instance.GetPeer(Other).m_socket).m_hostName = id;
+            Host(id);
             Call(AccessRequest, "request");
         }
         // Being on the admin list is enough on its own for Steam_8.
@@ -274,6 +286,30 @@
     }
 
     [Fact]
+    public void ZoneEditsFromAllowListedPlayersPassWithoutAdminRights()
+    {
+        // The admin list stays empty, so Steam_7 may edit through [Access] alone.
+        Begin(false, AllowSeven);
+        Call(Edit, "CENTER|100|30|100|F7");
+        Call(Edit, "LARGER|0|0|0|F7");
+        Assert.Equal(new[] { "OK: CENTER", "OK: LARGER" }, Calls(EditReply));
+        // CENTER starts a 15 m circle and LARGER adds 5 m.
+        Assert.Contains("RADIUS|20", File.ReadAllText(ZoneFile));
+        // The same number on another platform, and another number on the same platform, are both
+        // refused; each fresh game keeps the world's zone file.
+        foreach (string id in new[] { "PlayFab_7", "Steam_8" })
+        {
+            Begin(false, AllowSeven, id);
+            Call(Edit, "LARGER|0|0|0|F7");
+            Assert.Equal(new[] { Unauthorized }, Calls(EditReply));
+        }
+        // The refused LARGER edits left the radius where Steam_7 put it.
+        string zone = File.ReadAllText(ZoneFile);
+        Assert.Contains("RADIUS|20", zone);
+        Assert.DoesNotContain("RADIUS|25", zone);
+    }
+
+    [Fact]
     public void AResetPreparedAndConfirmedByAClientClearsTheServersPond()
     {
         Begin(client: true);
@@ -314,6 +350,36 @@
         Call(Edit, "RESET_CONFIRM|0|0|0|F7");
         Assert.Equal("DENIED: reset confirmation expired", Calls(EditReply).Last());
         Assert.Equal(3, FishIds().Count);
+    }
+
+    [Fact]
+    public void OnlyPeersWithAccessCanResetThePond()
+    {
+        // An allow-listed Steam_7 places the pond with no admin rights, and three perch are
+        // spawned inside it for the server's scan.
+        Begin(false, AllowSeven);
+        Call(Edit, "CENTER|100|30|100|F7");
+        Run("pos 101 29.5 101", "spawn Fish1 3");
+        Game.Wait(3f);
+        List<string> fish = FishIds();
+        Assert.Equal(3, fish.Count);
+        // Steam_8 is neither allow-listed nor an admin, so neither step is accepted and no fish is
+        // deleted.
+        Host("Steam_8");
+        Call(Edit, "RESET_PREPARE|0|0|0|F7");
+        Call(Edit, "RESET_CONFIRM|0|0|0|F7", 4f);
+        Assert.Equal(fish, FishIds());
+        // Back as Steam_7, the same two steps run the reset through to the end.
+        Host("Steam_7");
+        Call(Edit, "RESET_PREPARE|0|0|0|F7");
+        Call(Edit, "RESET_CONFIRM|0|0|0|F7", 4f);
+        List<string> replies = Calls(EditReply);
+        Assert.Equal(new[] { "OK: CENTER", Unauthorized, Unauthorized, "RESET ARMED: click confirm within 15 seconds",
+            "PENDING: reset queued; waiting for fresh pond-sector scan" }, replies.Take(5));
+        Assert.StartsWith("PENDING: deleting 3 pond fish", replies[5]);
+        Assert.StartsWith("OK: Reset verified. Removed 3 physical fish; food 0.", replies[6]);
+        Assert.Empty(FishIds());
+        foreach (string id in fish) Assert.Contains("DEL " + id.Replace(':', ' '), Lines());
     }
 
     [Fact]
